When an NPC already has its full sixteen waits, a member who greets it gets nothing: no link for the member or the group, no greeting wait, no quest update, and no sign that anything was refused. The member has to think of greeting again.

Such a greeting should go through by itself, in full, once the NPC has room, provided that happens within about ten seconds. It should lapse if the member leaves, is petrified or is no longer in the party, or if the NPC leaves. Repeated greetings must not pile up. Greetings that find room work as today.

The gap is in Greet. It looks up the creature and its mind, throws if there is no NPC record, and then returns at once when mind.Waits.Count is 16 or more. That return sits in front of everything Greet is for, and the comment there says so: the link and the quest update are stopped along with the wait. Since the method returns nothing, the caller cannot tell a refused greeting from an accepted one.

The limit itself is sensible and I leave it alone. Sixteen may well be something the script side or the saved data relies on, so raising it or letting a greeting exceed it would be risky. What is wrong is that a momentary shortage of room becomes a permanent refusal. I want the greeting remembered outside the wait list and performed later through the same method.

I consider two smaller answers. Linking the member straight away and skipping only the wait would leave a linked member and group without any greeting wait to tell the script of them, which is a state Greet does not produce today. Returning a success value would push the retry onto every caller, and could break any place that passes the method as a delegate without a result. Holding the whole greeting keeps the signature and keeps the three effects together.

So the conversation gets a private list of held greetings, each with the NPC slot, the member, the mind it was meant for and the milliseconds it has left. The mind is there because a slot number alone is not a safe identity over time: another creature may occupy the slot later. Comparing the mind by reference tells me whether the greeting still concerns the same NPC, and if it does not, the greeting is thrown away.

Take an NPC with 16 waits and member 2 greeting it. Under the present lines the test 16 >= 16 is true, Greet returns, and if a wait is finished a moment later, nothing follows from it. Under the new lines the same call stores a greeting with 10000 ms left. If the next frame is 16 ms long and the list is still full, the greeting stays with 9984 ms. When a later frame finds 15 waits, Greet runs for member 2 as if he had just spoken, and the list is back at 16.

The second example is a member who keeps trying. Three greetings against a full list have no effect today, and a naive queue would turn them into three greeting waits later. I allow one held greeting per member and NPC: a repeat sets the time back to 10000 and keeps the original place in the order. If a repeat happens to find room, Greet goes ahead directly and forgets the held one, so the member is not greeted a second time on its account.

The time limit is there because a greeting is only meaningful near the moment it was made. Without it, an NPC whose list stays full could address someone long after he wandered off. Ten seconds is my judgement, kept in one named constant. I count it down for every held greeting, including those for NPCs that are not active in the frame, because those are the ones most likely to have been left behind. Each frame tries to place greetings before it takes time off them, so even one very long frame gives a greeting its chance first.

The retry belongs in RunFrame, which the walking part of the program already calls with its active NPCs and the frame time. I place it ahead of the multiplayer check. Greet itself has no such check at its start, so it links and queues on whichever machine calls it, and a greeting put off should behave the same way there. The scripts still run only on the controller. The existing remark that nothing counts down on a non-controller would become untrue, so it has to speak of the stop time only.

Placing greetings before the scripts run also means a script sees a late greeting exactly as it sees one that came in between two frames. Trying again after each script had run would use the room a frame sooner, but it would mix with the handling of leaving and vanishing, and one frame of delay is not worth that.

A held greeting must not outlive its reason. PurgeWaits drops a member's waits, so it now drops his held greeting too; otherwise he could be linked again just after being removed. When the run state says the NPC is leaving, LeaveAll is called, and I clear everything held for that NPC at that point. The later branch, where the state before the leavings was already Leaves, also makes the NPC vanish, so it needs the same clearing.

DropWaits needs a little thought. It keeps the speaking member's first greeting wait and removes his others. If one is kept, a held greeting from him would bring back the duplicate that the method exists to remove, so it goes at that moment. If he has no queued greeting, the held one is the only one he has, and I leave it. The natural place is therefore where the first greeting wait is recognised, not the end of the method.

At the time of the retry I check the member again. If his slot is no longer in the party order, or he has been petrified since, the greeting is discarded instead of performed. Greet has no petrified check of its own and I do not add one, because a direct greeting should behave as it does now. I assume that LeaveGroup in the acts probably goes through PurgeWaits for the members it removes; that still has to be checked, though the time limit bounds the harm if it does not.

Order is first come, first served among the held greetings of one NPC, and the retry stops as soon as that NPC's list is full again. A fresh greeting that arrives between frames just after room appears can still overtake a held one. I accept that, because making it wait would change a greeting that succeeds at once today. The held list lives only in memory, so nothing about saved games changes; a greeting pending at a save is simply lost, as all refused ones are now.

A test should fill an NPC to 16 waits, greet, and check that neither the link nor the list changes; then remove one wait, run a frame and expect the link plus one greeting wait, with an offered quest taken if the NPC is the quest giver. Others should pin that three refused greetings yield a single wait, that with a full list 625 frames of 16 ms make the greeting lapse, and that purging, petrification, the NPC leaving and a new mind in the slot each cancel it. One more should run as a non-controller and see the late greeting go through while the stop time stays put.

@@ -27,6 +27,11 @@
     private const short TimedWait = 0;
     private const int NoKey = -1;
     private const sbyte Leaves = 2;
+    private const int MaxWaits = 16;
+    private const int HoldMs = 10_000;
+
+    // Greetings that found a full wait list, oldest first.
+    private readonly List<HeldGreeting> _held = [];
 
     public NpcConversation(NpcTalk npc, NpcMachine machine, NpcActs acts, Lexicon lexicon, INpcTalkSeams seams)
     {
@@ -134,16 +139,22 @@
 
     /// <summary>
     /// Link the member and the group and queue a greeting wait. The quest giver also
-    /// marks an offered quest as taken for everyone in the party.
+    /// marks an offered quest as taken for everyone in the party. While the wait list is
+    /// full the greeting is held, and all of this happens once there is room.
     /// </summary>
     public void Greet(int npcSlot, int member)
     {
         var creature = _npc.Creatures[npcSlot];
         var mind = creature.Mind
             ?? throw new ScriptFault($"creature {npcSlot} greets without an NPC record");
-        // A full list of 16 waits stops everything here, including the link and the quest update.
-        if (mind.Waits.Count >= 16)
-            return;
+        // A full list puts off everything here, including the link and the quest update.
+        if (mind.Waits.Count >= MaxWaits)
+        {
+            Hold(npcSlot, member, mind);
+            return;
+        }
+        // This greeting also settles one still held from the same member.
+        ForgetHeld(mind, member);
         Link(creature, member);
         mind.Waits.Add(new ScriptWait
         {
@@ -169,6 +180,91 @@
     }
 
     /// <summary>
+    /// A greeting put off until the NPC has room for its wait. The mind tells whether the
+    /// slot still holds the same NPC.
+    /// </summary>
+    private sealed class HeldGreeting
+    {
+        public required int Npc { get; init; }
+        public required int Member { get; init; }
+        public required NpcMind Mind { get; init; }
+        public int MsLeft { get; set; }
+    }
+
+    /// <summary>
+    /// Hold a greeting that found the wait list full. A member has at most one held
+    /// greeting with each NPC: greeting again renews its time and keeps its place.
+    /// </summary>
+    private void Hold(int npcSlot, int member, NpcMind mind)
+    {
+        var held = _held.Find(h => ReferenceEquals(h.Mind, mind) && h.Member == member);
+        if (held is null)
+        {
+            held = new HeldGreeting { Npc = npcSlot, Member = member, Mind = mind };
+            _held.Add(held);
+        }
+        held.MsLeft = HoldMs;
+    }
+
+    /// <summary>
+    /// Perform the greetings held for this NPC, oldest first, as far as there is room.
+    /// </summary>
+    private void TakeHeld(int slot)
+    {
+        var mind = _npc.Creatures[slot].Mind;
+        int index = 0;
+        // The index moves on only past other NPCs' greetings, since RemoveAt shifts the rest down.
+        while (index < _held.Count)
+        {
+            var held = _held[index];
+            if (held.Npc != slot)
+            {
+                index++;
+                continue;
+            }
+            // Another mind means that the slot has passed to another creature.
+            if (!ReferenceEquals(held.Mind, mind) || !CanStillGreet(held.Member))
+            {
+                _held.RemoveAt(index);
+                continue;
+            }
+            if (held.Mind.Waits.Count >= MaxWaits)
+                return;
+            _held.RemoveAt(index);
+            Greet(slot, held.Member);
+        }
+    }
+
+    private bool CanStillGreet(int member)
+    {
+        return _npc.PartyOrder.FindIndex(slot => slot == member) >= 0
+            && _npc.Record(member).Petrified == 0;
+    }
+
+    /// <summary>
+    /// Count the held greetings down, for inactive NPCs too, and drop those out of time.
+    /// </summary>
+    private void AgeHeld(int frameMs)
+    {
+        for (int i = _held.Count - 1; i >= 0; i--)
+        {
+            _held[i].MsLeft -= frameMs;
+            if (_held[i].MsLeft <= 0)
+                _held.RemoveAt(i);
+        }
+    }
+
+    private void ForgetHeld(NpcMind mind, int member)
+    {
+        _held.RemoveAll(h => ReferenceEquals(h.Mind, mind) && h.Member == member);
+    }
+
+    private void ForgetAllHeld(NpcMind mind)
+    {
+        _held.RemoveAll(h => ReferenceEquals(h.Mind, mind));
+    }
+
+    /// <summary>
     /// Link this member and everyone in his group, clearing the busy time and each
     /// one's busy and wait values.
     /// </summary>
@@ -213,6 +309,8 @@
             if (wait.Kind == GreetingWait && !seenAnswer)
             {
                 seenAnswer = true;
+                // With one greeting kept, a held one would only repeat it later.
+                ForgetHeld(mind, speaking);
                 index++;
             }
             else
@@ -232,6 +330,8 @@
         NpcMind? mind = creature.Mind;
         if (mind is null)
             return;
+        // A greeting still held would link the member again after the purge.
+        ForgetHeld(mind, member);
         int index = 0;
         while (index < mind.Waits.Count)
         {
@@ -256,14 +356,20 @@
 
     /// <summary>
     /// Count the stop time down and run each active NPC for the frame. In a
-    /// multiplayer game only the controller runs them.
+    /// multiplayer game only the controller runs them. Held greetings are taken up first,
+    /// on every machine.
     /// </summary>
     public void RunFrame(IReadOnlyList<int> active, int frameMs)
     {
+        // Greet is not limited to the controller, so neither are the greetings it held. Taking
+        // them up before the countdown gives each at least one try, however long the frame.
+        foreach (int slot in active)
+            TakeHeld(slot);
+        AgeHeld(frameMs);
         if (_npc.MultiPlayer && !_npc.Controller)
             return;
         // The count stops at zero, e.g. 40 ms left with 16 ms frames gives 24, then 8, then 0.
-        // Nothing counts down on a non-controller.
+        // The stop time does not count down on a non-controller.
         _npc.StopTime = _npc.StopTime > frameMs ? _npc.StopTime - frameMs : 0;
         foreach (int slot in active)
             RunOne(slot, frameMs);
@@ -289,6 +395,7 @@
         if (state != 0)
         {
             _seams.LeaveAll(slot);
+            ForgetAllHeld(mind);
             if (state == Leaves)
                 Vanish(slot, creature);
             mind.Present = 0;
@@ -312,7 +419,10 @@
             _acts.Alone(slot);
         mind.Present = linked ? 1 : 0;
         if (before == Leaves)
+        {
+            ForgetAllHeld(mind);
             Vanish(slot, creature);
+        }
     }
 
     private void Vanish(int slot, Creature c)
